The map chart's general property panel repeats the same work for each of its nine display toggles. Every toggle is written once into the settings bundle and handled again by its own copy-pasted callback branch. The zoom slider bounds 0 and 18 are also typed out separately in both methods, and only a header comment keeps them in step. Adding a toggle, or changing the zoom range, means touching several distant spots and keeping them consistent by hand. I want each toggle and each bound described in one place. The panel's settings keys, callback identifiers and behaviour must stay exactly as they are.

Today `CreateSettingsCore` writes nine boolean entries straight from `Content` into the bundle. These are AutoZoom, InteractionOverlay, ShowSearchField, ShowLayersControlInVisualization, ShowNavigationControls, ShowInteractionModeControl, ShowScale, ShowDatumShiftWarnings and ShowGeocodingWarnings. `ApplyActionCore` then repeats the same knowledge as nine separate `if` blocks. Each block compares the callback identifier ordinally, runs `Convert.ToBoolean` with the invariant culture on the arguments, assigns one property and returns true. Each block is five lines that differ only in a string and a property name.

The weakness is that the link between a settings key, its callback identifier and the chart property lives in two places that have to agree. Two of the nine do not share a name with their property. ShowLayersControlInVisualization maps to `ShowLayerHandler`, and ShowInteractionModeControl maps to `ShowInteractionMode`. One does not even share a name between its settings key and its callback. The bundle key is InteractionOverlay, while the callback is ShowInteractionOverlay. Comments in `CreateSettingsCore` exist only to warn about these mismatches, which shows how easy they are to get wrong when the mapping is spread out.

The zoom range has the same problem on a smaller scale. `CreateSettingsCore` writes the literals 0 and 18 as MinimumZoomLevel and MaximumZoomLevel. The ZoomLevelChanged branch compares `lowValue == 0` and `highValue == 18` to decide when to store null. The file header spells out that the two pairs must match. A comment is a weak guard for that.

My plan is to describe each toggle once, in a small private nested class `BooleanSetting`. It holds the settings key, the callback identifier, a `Func<MapChart, bool>` getter and an `Action<MapChart, bool>` setter. A static readonly array `booleanSettings` lists the nine entries. `CreateSettingsCore` loops over the array and assigns `bundle[setting.SettingsKey] = setting.Getter(Content)`. `ApplyActionCore` looks up the first entry whose `CallbackIdentifier` equals the incoming identifier with `StringComparison.Ordinal`. If it finds one, it calls its setter with the same `Convert.ToBoolean(arguments, CultureInfo.InvariantCulture)` as before and returns true. For the zoom bounds I introduce two constants, `ZoomLevelLowerBound` and `ZoomLevelUpperBound`. Both methods use them instead of the literals.

I keep separate settings-key and callback-identifier fields rather than collapsing them into one name, because the InteractionOverlay pair genuinely differs. Renaming either side would change what the client sends or reads. That is a protocol the web front end probably relies on, so both strings stay exactly as they are today. The mismatch comments move next to the table entries, where they now describe the table itself.

I also considered a dictionary keyed by callback identifier. That would need a new import and adds nothing over a nine-element array. A dictionary would also not guarantee the order in which `CreateSettingsCore` writes keys, and I want that order kept. The array is ordered the way the bundle lines are today, so the keys are written in the same order: AutoZoom first, ShowDatumShiftWarnings before ShowGeocodingWarnings. The apply side checked ShowGeocodingWarnings before ShowDatumShiftWarnings. That order never mattered, since no two identifiers are equal, so following the array order there is harmless.

The getters and setters take a `MapChart` parameter instead of capturing `Content`, so the array can be static and shared across instances. At the call sites I pass `Content`. It is already handed to `ProjectionService.SetProjection` where a map chart is expected, so it is probably typed as `MapChart` through `VisualProperties<MapChart>`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. `FirstOrDefault` comes from the `System.Linq` import that is already there.

The order of checks in `ApplyActionCore` is unchanged in effect. The toggle lookup runs first, then the Projection branch, then ZoomLevelChanged, then the fall-through to `base.ApplyActionCore`. None of the toggle identifiers equals Projection or ZoomLevelChanged. An unknown identifier therefore still reaches the same branch or the base call it reaches today.

For a null identifier, the old `"AutoZoom".Equals(null, StringComparison.Ordinal)` returned false. The new `item.CallbackIdentifier.Equals(null, StringComparison.Ordinal)` is also false, because every table entry has a non-null identifier. So null still ends up in the base class. Bad arguments such as "yes" still make `Convert.ToBoolean` throw a FormatException from the same call, now inside the toggle branch rather than inside one of nine copies.

As an example, take the callback identifier ShowInteractionOverlay with arguments "true". Today the second `if` matches and sets `Content.ShowInteractionOverlay` to true. After the change the lookup finds the entry whose callback identifier is ShowInteractionOverlay, and its setter assigns the same property with the same value. The identifier InteractionOverlay matched no branch before and matches no entry after, so it still goes on to the base class. On the settings side, the same entry writes `bundle["InteractionOverlay"]` from `ShowInteractionOverlay` exactly as the explicit line did.

For the zoom callback, take arguments with lowValue 0, highValue 12 and a matching hashCode. Today `lowValue == 0` yields null and 12 stays. After the change the comparison is against `ZoomLevelLowerBound`, which is 0, so the range is again (null, 12). A highValue of 18 compared against `ZoomLevelUpperBound` still becomes null, so 3 and 18 still give (3, null). The bundle still receives 0 and 18 as plain ints. The comments beside both spots remain accurate, and only the file header's claim that the constants in two methods must agree needs rewording.

Nothing else in the class changes. The projection label, the shared item list sent as SelectedProjections and inside Projection, and the split on '-' in the Projection callback are all untouched. The constructor signature is unchanged, so the properties button that creates this panel with `new MapChartProperties.MapChartGeneralProperties(Content)` compiles and behaves as before.

A test should pin down the full set of pairs. For each of the nine callback identifiers, applying "true" and then "false" should flip exactly the expected chart property. `CreateSettingsCore` should emit all nine settings keys with the current property values, in the existing order, and the keys must include InteractionOverlay, not ShowInteractionOverlay. InteractionOverlay sent as a callback should still fall through to the base class. MinimumZoomLevel and MaximumZoomLevel should still be 0 and 18. ZoomLevelChanged with 0 and 18 should leave a layer with an open range of (null, null).

@@ -2,7 +2,8 @@
  * Serves the general property panel of a map chart. CreateSettingsCore writes the chart's display
  * toggles, its saved projections and a fixed zoom range of 0 to 18 into a JSON bundle, and
  * ApplyActionCore maps each named callback back onto the chart. The ZoomLevelChanged callback
- * compares against the same 0 and 18, so the constants in both methods must agree. Unhandled
+ * compares against the same 0 and 18, taken from shared constants, and each display toggle is
+ * described once with its settings key, callback identifier and chart property. Unhandled
  * identifiers go on to VisualProperties.
  */
 using System;
@@ -18,7 +19,47 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class MapChartGeneralProperties : VisualProperties<MapChart>
 	{
+		private const int ZoomLevelLowerBound = 0;
+
+		private const int ZoomLevelUpperBound = 18;
+
+		// Display toggles in the order they are written to the settings bundle. The settings key
+		// InteractionOverlay pairs with the callback identifier ShowInteractionOverlay, and
+		// ShowLayersControlInVisualization and ShowInteractionModeControl map to the
+		// ShowLayerHandler and ShowInteractionMode properties.
+		private static readonly BooleanSetting[] booleanSettings =
+		{
+			new BooleanSetting("AutoZoom", "AutoZoom", chart => chart.AutoZoom, (chart, value) => chart.AutoZoom = value),
+			new BooleanSetting("InteractionOverlay", "ShowInteractionOverlay", chart => chart.ShowInteractionOverlay, (chart, value) => chart.ShowInteractionOverlay = value),
+			new BooleanSetting("ShowSearchField", "ShowSearchField", chart => chart.ShowSearchField, (chart, value) => chart.ShowSearchField = value),
+			new BooleanSetting("ShowLayersControlInVisualization", "ShowLayersControlInVisualization", chart => chart.ShowLayerHandler, (chart, value) => chart.ShowLayerHandler = value),
+			new BooleanSetting("ShowNavigationControls", "ShowNavigationControls", chart => chart.ShowNavigationControls, (chart, value) => chart.ShowNavigationControls = value),
+			new BooleanSetting("ShowInteractionModeControl", "ShowInteractionModeControl", chart => chart.ShowInteractionMode, (chart, value) => chart.ShowInteractionMode = value),
+			new BooleanSetting("ShowScale", "ShowScale", chart => chart.ShowScale, (chart, value) => chart.ShowScale = value),
+			new BooleanSetting("ShowDatumShiftWarnings", "ShowDatumShiftWarnings", chart => chart.ShowDatumShiftWarnings, (chart, value) => chart.ShowDatumShiftWarnings = value),
+			new BooleanSetting("ShowGeocodingWarnings", "ShowGeocodingWarnings", chart => chart.ShowGeocodingWarnings, (chart, value) => chart.ShowGeocodingWarnings = value)
+		};
+
 		private readonly MapChart plot;
+
+		private sealed class BooleanSetting
+		{
+			public BooleanSetting(string settingsKey, string callbackIdentifier, Func<MapChart, bool> getter, Action<MapChart, bool> setter)
+			{
+				SettingsKey = settingsKey;
+				CallbackIdentifier = callbackIdentifier;
+				Getter = getter;
+				Setter = setter;
+			}
+
+			public string SettingsKey { get; }
+
+			public string CallbackIdentifier { get; }
+
+			public Func<MapChart, bool> Getter { get; }
+
+			public Action<MapChart, bool> Setter { get; }
+		}
 
 		public MapChartGeneralProperties(MapChart visualization) : base(visualization)
 		{
@@ -31,20 +72,11 @@
 			// Label of the chart's projection: the none-CRS resource text for Projection.None,
 			// otherwise the service's display name, or null when it returns nothing.
 			var currentProjection = plot.Projection == Projection.None ? Resources.NoneCrsString : ProjectionService.GetDisplayName(plot.Projection, null)?.DisplayName;
-			bundle["AutoZoom"] = Content.AutoZoom;
-			// The settings key here is InteractionOverlay, while the matching callback identifier
-			// is ShowInteractionOverlay.
-			bundle["InteractionOverlay"] = Content.ShowInteractionOverlay;
-			bundle["ShowSearchField"] = Content.ShowSearchField;
-			// The key and callback name ShowLayersControlInVisualization map to the
-			// ShowLayerHandler property, just as ShowInteractionModeControl maps to
-			// ShowInteractionMode.
-			bundle["ShowLayersControlInVisualization"] = Content.ShowLayerHandler;
-			bundle["ShowNavigationControls"] = Content.ShowNavigationControls;
-			bundle["ShowInteractionModeControl"] = Content.ShowInteractionMode;
-			bundle["ShowScale"] = Content.ShowScale;
-			bundle["ShowDatumShiftWarnings"] = Content.ShowDatumShiftWarnings;
-			bundle["ShowGeocodingWarnings"] = Content.ShowGeocodingWarnings;
+			foreach (var setting in booleanSettings)
+			{
+				bundle[setting.SettingsKey] = setting.Getter(Content);
+			}
+
 			// The item whose display name equals currentProjection is checked, so matching is by
 			// label, not by identifier.
 			var projectionItems = plot.SavedProjections.Select(p => new JsonBundle
@@ -65,64 +97,17 @@
 				["text"] = currentProjection
 			};
 			// Fixed slider bounds; ZoomLevelChanged stores a value equal to either bound as null.
-			bundle["MinimumZoomLevel"] = 0;
-			bundle["MaximumZoomLevel"] = 18;
+			bundle["MinimumZoomLevel"] = ZoomLevelLowerBound;
+			bundle["MaximumZoomLevel"] = ZoomLevelUpperBound;
 		}
 
 		/// <inheritdoc/>
 		protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
 		{
-			if ("AutoZoom".Equals(callbackIdentifier, StringComparison.Ordinal))
+			var booleanSetting = booleanSettings.FirstOrDefault(item => item.CallbackIdentifier.Equals(callbackIdentifier, StringComparison.Ordinal));
+			if (booleanSetting != null)
 			{
-				Content.AutoZoom = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowInteractionOverlay".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowInteractionOverlay = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowSearchField".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowSearchField = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowLayersControlInVisualization".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowLayerHandler = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowNavigationControls".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowNavigationControls = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowInteractionModeControl".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowInteractionMode = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowScale".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowScale = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowGeocodingWarnings".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowGeocodingWarnings = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				return true;
-			}
-
-			if ("ShowDatumShiftWarnings".Equals(callbackIdentifier, StringComparison.Ordinal))
-			{
-				Content.ShowDatumShiftWarnings = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
+				booleanSetting.Setter(Content, Convert.ToBoolean(arguments, CultureInfo.InvariantCulture));
 				return true;
 			}
 
@@ -148,8 +133,8 @@
 				var layer = plot.Layers.FirstOrDefault(item => item.GetHashCode().Equals(layerHashCode));
 				// Ends at the slider bounds become null and other values stay as sent: 0 and 12
 				// give (null, 12), and 3 and 18 give (3, null).
-				var minimumZoomLevel = lowValue == 0 ? (int?)null : lowValue;
-				var maximumZoomLevel = highValue == 18 ? (int?)null : highValue;
+				var minimumZoomLevel = lowValue == ZoomLevelLowerBound ? (int?)null : lowValue;
+				var maximumZoomLevel = highValue == ZoomLevelUpperBound ? (int?)null : highValue;
 				if (layer != null)
 				{
 					layer.VisibleZoomLevelRange = new ZoomLevelRange(minimumZoomLevel, maximumZoomLevel);
